The line width action only understands a number control as its sender. Anything else, such as a menu entry offering a ready-made width, silently becomes a width of 0 and is applied to the selection, so the user's line is changed to something nobody chose. Let the action also take a width handed over directly as the sender, either as a double or as text with a decimal point in every culture, in the same unit the number control uses. A sender with no usable width, including a negative or non-finite one, should leave the selection alone and report failure. Number controls must behave as before.

The width starts at 0 and is only replaced when args.Sender can be cast to ITalretecNumberEditable. When the cast fails, nothing stops the method: it goes on to build the parameter set with id 34, and the 0 travels on as if somebody had typed it. The comment above the declaration says as much, so this is known behaviour, but it mixes up two different situations: a user who really wants 0, and a sender that the action does not understand.

That matters as soon as a width comes from something other than a number control. A list of ready-made widths is the obvious case, and there the natural thing to hand over is the value itself, probably as a double from code or as a string from markup. Today either of those fails the cast and ends up as 0. So there are two halves to the work: reading a directly supplied width, and refusing to act when there is none to read. Doing only the first would still leave every unknown sender writing 0 into the selection.

I want the reading of the sender in one private helper that returns whether it found a width and passes the width out. The main method then has a single decision to make before it creates the parameter set, and the two selection branches keep receiving one double as they do now. Adding cases inline would also work, but the main method would need an extra flag to tell a genuine 0 from nothing found. A second actor for fixed widths would have to repeat the selection branching and the conversion, which is worse.

The number control comes first in the helper and its value is returned without any check. It is tempting to apply the range test there as well, but the control probably enforces its own limits, and existing users of this action should see exactly what they see today. So even an odd value from a control passes through as before; only the new kinds of sender are checked.

For text I parse with the invariant culture and NumberStyles.Float. A preset written as "0.75" has to mean the same thing on every machine, and the current culture would reject it wherever the decimal separator is a comma. The price is that "0,75" is refused, since that style does not allow group separators either. I prefer a refusal to reading it as 75. A null sender needs no separate case, because casting it to string gives null and TryParse answers false for that.

The range test for direct widths is at least 0 and at most float.MaxValue. The lower bound keeps 0 available as a deliberate choice. The upper bound exists because the value is cast to float before it is stored, so a larger double could turn into infinity. NaN fails the comparison and both infinities fall outside the bounds, so no further tests are needed.

Take the sender "0.75" with a shape selected: the present lines leave the width at 0 and that is what gets stored, while the new lines store 0.75. With another kind of selection, ConvertEmuToTwip receives 0 today and will receive 0.75, so a direct width has to be in the same unit as a control's value. Now take the sender "abc": today it also becomes 0 and is applied; afterwards the method returns false before any parameter set exists, so there is nothing to dispose of. Callers passing an unrelated sender will notice that difference, and whether any of them counts on getting 0 still has to be checked.

Tests should pin down that a number control's value arrives unchanged, including 0, that the double 0.75 and the text "0.75" give the same width, and that the text parses alike under a comma culture. They should also confirm that null, "abc", -1.0 and double.NaN return false without an action being executed. The header and the remark on the conversion speak only of typed values, so both need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Applies a line width typed into a number control. Both branches store the width as a float under
- * the width key of a set created with id 34. A shape selection sends the value as typed with
+ * Applies a line width typed into a number control, or handed over directly as a double or as
+ * text. A sender without a usable width changes nothing. Both branches store the width as a float
+ * under the width key of a set created with id 34. A shape selection sends the width as given with
  * action 55096, while other selections convert it first and use the line width action.
  */
+using System.Globalization;
 using Talretec.Controls;
 using HwordAppModule;
 using Talretec.Controls.Xaml;
@@ -42,12 +44,11 @@
                 return false;
             }
 
-            // A sender that is not a number control leaves the width at 0.
-            double value = 0f;
-            ITalretecNumberEditable sender = args.Sender as ITalretecNumberEditable;
-            if (sender != null)
+            // Without a usable width the selection is left as it is.
+            double value;
+            if (!TryGetWidth(args.Sender, out value))
             {
-                value = sender.Value;
+                return false;
             }
 
             ParameterSet parameterSet = new ParameterSet(34);
@@ -58,7 +59,7 @@
             }
             else
             {
-                // For non-shape selections, the typed value passes through ConvertEmuToTwip before
+                // For non-shape selections, the given width passes through ConvertEmuToTwip before
                 // it is stored.
                 value = Hword.Util.HwordUnitConverter.ConvertEmuToTwip((float)value);
                 parameterSet.SetFloat(talretecColor.PARA_WIDTH, 10, (float)value);
@@ -71,6 +72,35 @@
             return ret;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 从触发源读取线宽，没有可用的线宽时返回 false
+        /// </summary>
+        private static bool TryGetWidth(object source, out double width)
+        {
+            // The value of a number control is taken as it is.
+            ITalretecNumberEditable editable = source as ITalretecNumberEditable;
+            if (editable != null)
+            {
+                width = editable.Value;
+                return true;
+            }
+
+            // Text uses a decimal point in every culture.
+            if (source is double)
+            {
+                width = (double)source;
+            }
+            else if (!double.TryParse(source as string, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+
+            // The width is stored as a float later; NaN fails this test as well.
+            return width >= 0 && width <= float.MaxValue;
+        }
+        #endregion
     }
 
 }
